A generic argument list after a simple name is kept only when the next character is one of a small set of follow tokens. That set misses tokens C# allows after a type argument list in an expression: `|`, `^`, `&` (and so `||` and `&&`) and `[`. It also fails whenever the `>` is the last thing in the text, so an expression like `F<int>` at the end of the input loses its type arguments. The check should follow the language's follow-token rule and accept the end of the text. Compound assignments such as `&=` must still be rejected.

The disambiguation in mayBeGenericArgumentList decides whether `a < b > ...` is a generic name or two relational comparisons. After matching '<', s, typeArguments, '>' and s, it looks at the single character at afterClose. If that character is in its switch, it keeps the match and returns afterClose. If not, it sets end to -1, and simpleName falls back to the bare identifier, leaving `<` for the relational operators.

The switch accepts '(', ')', ',', '.', ':', ';', '?', ']' and '}'. It also accepts '!' and '=', but only when a second '=' follows. That is a subset of the rule C# itself uses. The full list of tokens that keep a type argument list is ( ) ] } : ; , . ? == != | ^ && || & [. Four of those have no case: '|', '^', '&' and '['. So `a<b> & c`, `a<b> || c` and `a<b> ^ c` would not keep the list; the first example shows the effect. After '>' and s, afterClose points at '&' and nothing in the switch matches. follow stays -1, end becomes -1, and simpleName ends right after `a`.

The second gap is the end of the text. The whole switch sits behind `if (afterClose < text.Length)`, so when s after '>' runs to the end of the input, follow stays -1 and the match is thrown away. Take `F<int>` as the entire text: '<' is at 1, typeArguments ends at 5 where '>' sits, s from 6 consumes nothing, and afterClose is 6. That equals text.Length, so today end is -1 and simpleName returns 1 with genericArguments None. Whatever comes next then has to deal with `<int>` as a comparison missing its right-hand side. A `>` that ends the input can never be a valid greater-than operator, because nothing follows as its right operand. Keeping the generic reading there costs nothing and rescues a real case, such as parsing a single expression from a string.

I want one predicate that answers "may a type argument list be followed by what starts at this position", and the rule should just ask it. Two alternatives suggest themselves. One is to add more cases to the inline switch and remove the length guard in place. That works, but the rule body is already nested five levels deep, and a switch that returns true or false reads better than one that assigns follow = afterClose + 2 or afterClose + 1. Those assigned values were never used as positions anyway, only compared with zero, since the follow token is checked and never consumed. The other alternative is to make typeArguments or simpleName smarter about what follows. But the follow rule belongs to this list alone, and simpleName already treats a failed list as None without help. So I factor the check into a small private static method next to the literal rules, taking the position and the text. mayBeGenericArgumentList then sets end from its answer.

The predicate returns true when pos is at or past the end of the text. At a character it handles '!' and '=' as before: true only if the next character exists and is '='. So `<T> = x` still fails and `<T> == x` and `<T> != x` still succeed. '(', ')', ',', '.', ':', ';', '?', ']' and '}' return true exactly as today, with no look at the next character. That keeps '?', '.' and ':' behaving as before even where they begin `??`, `?.` or `::`. '[' is new and returns true unconditionally.

For '&', '|' and '^' I need care with compound assignment. The language lists the tokens & | ^ && ||, and &=, |= and ^= are separate tokens that are not in the list. A character check that accepted any '&' would wrongly keep `x<T> &= y` as a generic name. So these three return true unless the next character is '='. '&&' and '||' still pass, because their second character is '&' or '|', not '='. Since '&&=' and '||=' are not operators here, checking one character ahead is enough.

With the new lines, `a<b> & c` gives afterClose at the '&' with a space after it, the predicate returns true, and end is afterClose. simpleName keeps Some(arguments), and its location runs through the s after '>', exactly as it does today for a successful list. `x<T> &= y` gives '&' followed by '=', the predicate returns false, end is -1, and simpleName again ends after `x`, as it does now. For `F<int>` at the end of the text, afterClose is 6 and equals text.Length, the predicate returns true, end is 6, and simpleName returns 6 with the type arguments attached.

What does not change: the rule still consumes nothing past the s after '>', so end is afterClose whenever the list is kept. The cache fields and MaxRollback updates run exactly as before, because only the computation of end inside the innermost block changes. The result is still built by mayBeGenericArgumentList(openTok, arguments, closeTok) only on success. Every input that the old switch accepted is still accepted, since every old case maps to a true answer under the same condition. The only new acceptances are the end of the text and the four added tokens. The only rejections inside those tokens are &=, |= and ^=, which were rejected before as well.

The recognizer overload that takes only pos and text is called from simpleName's recognizer in another part of the class. It probably has its own copy of this follow test, and it is worth checking that it is brought in line. Otherwise the recognizing and building passes would disagree about where a simple name ends. That copy lives outside this rule, so here I only make the building rule right and note the other one for follow-up.

The doc comment on mayBeGenericArgumentList says the match is kept only if the next character is one of a fixed set of follow tokens. That stops being complete once the end of the text also counts, so I reword it to mention both the language's follow tokens and the end of the text. The inline comment explaining '!' and '=' moves with the cases into the predicate, where it still holds word for word. The comment saying the follow token is checked and never consumed stays with the assignment of end. The predicate gets its own summary listing the accepted tokens. It avoids raw ampersands in the XML by naming the operators in words.

A test should pin down several cases. `F<int>` as the entire text keeps its argument list. `a<b> && c`, `a<b> || c`, `a<b> & c`, `a<b> | c`, `a<b> ^ c` and `a<b>[c]` keep it too. `a<b> &= c`, `a<b> |= c`, `a<b> ^= c` and `a<b> = c` do not. `a<b> == c` and `a<b> != c` still do. The old positives, such as `F<int>(x)`, `List<int>.Count;` and `a<b>;`, must give the same ends as before.

One remaining edge is `a < b > c` at the end of the text. The predicate sees 'c', which is in none of the cases, so it returns false, and the relational reading is kept as today. Only a '>' that is literally last in the text, after optional s, takes the new end-of-text path.

@@ -467,8 +467,9 @@
 
     /// <summary>
     /// Matches '&lt;', s, typeArguments, '&gt;' and s, and keeps the match only if the next
-    /// character is one of a fixed set of follow tokens, so a '&lt;' in the text becomes a generic
-    /// argument list only in those contexts.
+    /// character starts one of the tokens C# allows after a type argument list in an expression,
+    /// or the text ends there, so a '&lt;' in the text becomes a generic argument list only in
+    /// those contexts.
     /// </summary>
     private int __GENERATED_PEG__RULE__mayBeGenericArgumentList__(int pos, ref list<Expr> result, string text)
     {
@@ -499,35 +500,11 @@
             int afterClose = __GENERATED_PEG__RULE__s__(afterArguments + 1, text);
             if (afterClose >= 0)
             {
-              // The list only counts as generic arguments when one of these tokens follows it.
-              int follow = -1;
-              if (afterClose < text.Length)
-              {
-                switch (text[afterClose])
-                {
-                  // '!' and '=' count only as the start of '!=' or '==', so '<T> = x' fails while
-                  // '<T> == x' succeeds.
-                  case '!':
-                  case '=':
-                    if (afterClose + 1 < text.Length && text[afterClose + 1] == '=')
-                      follow = afterClose + 2;
-                    break;
-                  case '(':
-                  case ')':
-                  case ',':
-                  case '.':
-                  case ':':
-                  case ';':
-                  case '?':
-                  case ']':
-                  case '}':
-                    follow = afterClose + 1;
-                    break;
-                }
-              }
-              // The follow token is only checked, never consumed: end is the position after s, so
-              // in '<int>(x)' the match ends at the '(' when s consumes nothing.
-              end = follow < 0 ? -1 : afterClose;
+              // The list only counts as generic arguments when a follow token or the end of the
+              // text comes next. The follow token is only checked, never consumed: end is the
+              // position after s, so in '<int>(x)' the match ends at the '(' when s consumes
+              // nothing.
+              end = IsGenericArgumentListFollow(afterClose, text) ? afterClose : -1;
             }
           }
         }
@@ -613,6 +590,46 @@
       return end;
     }
 
+    /// <summary>
+    /// Tells whether the text at pos may follow a generic argument list in an expression: one of
+    /// ( ) ] } : ; , . ? [, the operators == and !=, the bitwise and logical and, or and xor
+    /// operators, or the end of the text. Nothing is consumed; the answer only decides whether the
+    /// list before pos is kept.
+    /// </summary>
+    private static bool IsGenericArgumentListFollow(int pos, string text)
+    {
+      // A list that closes the input is kept, so 'F<int>' as the whole text keeps its arguments.
+      if (pos >= text.Length)
+        return true;
+      switch (text[pos])
+      {
+        // '!' and '=' count only as the start of '!=' or '==', so '<T> = x' fails while
+        // '<T> == x' succeeds.
+        case '!':
+        case '=':
+          return pos + 1 < text.Length && text[pos + 1] == '=';
+        // '&', '|' and '^' count as the operators themselves, and '&' and '|' also as the start of
+        // '&&' and '||', but not as the start of the compound assignments '&=', '|=' and '^='.
+        case '&':
+        case '|':
+        case '^':
+          return !(pos + 1 < text.Length && text[pos + 1] == '=');
+        case '(':
+        case ')':
+        case ',':
+        case '.':
+        case ':':
+        case ';':
+        case '?':
+        case '[':
+        case ']':
+        case '}':
+          return true;
+        default:
+          return false;
+      }
+    }
+
     // Literals
     private int __GENERATED_PEG__RULE__booleanLiteral__(int pos, ref Literal result, string text)
     {
